The user endpoint tests leave several paths of the user API unchecked. The org-scoping test shows that a caller from another org cannot read or delete a user, but not that it cannot rename one. It also never confirms that those refused attempts left the user untouched for its owner. A caller with no org is only tried on reads, never on creating a user. Nothing checks how get, patch and delete answer an id that simply does not exist in the caller's own org. These cases should be covered so that regressions in scoping or in not-found handling show up.

The fixture hands out clients bound to a user id and an org id. The second test creates "Bo" under one org. It then uses a client from a different org to show that the list comes back empty and that a GET or DELETE on Bo's id answers NotFound. Finally it shows that a client with a null org gets Unauthorized on the users and groups lists. That covers reads and deletes across orgs, but the write path that changes data in place, PATCH, is never tried from the wrong org. The first test shows that PATCH on a user's own record works, so the endpoint exists and takes a displayName body. What is missing is a check that it refuses a foreign caller.

Even with a NotFound assertion on PATCH and DELETE, the test only checks status codes. A broken handler could answer 404 and still apply the change. So after the foreign attempts, the owner's client should fetch Bo again. Bo should still be active, which proves the foreign DELETE did not deactivate it, and should still be named "Bo", which proves the foreign PATCH did not rename it. The first test already shows that a delete leaves the record fetchable with isActive false. So reading isActive is exactly the right probe for a delete that slipped through.

The second test also reads userId out of the POST response without asserting that the POST answered Created. If the create failed, the test would most likely die on GetProperty with an unhelpful message rather than on a clear status mismatch. I will assert Created right after the post, mirroring the first test.

The no-org client is only tried with GET. A create is the more interesting refusal. The first test's comment notes that the server takes the org from the caller rather than from the body. So a caller with no org has no org to create under, and it should be refused with Unauthorized in the same way as the reads. I will post a complete, otherwise valid body so that a 400 from validation cannot be mistaken for the refusal I want to pin down.

Separately, nothing shows what happens with an id that belongs to no one. The cross-org checks expect NotFound for a foreign id, and the natural counterpart is a random Guid under the caller's own org. GET, PATCH and DELETE should all answer NotFound. Take a fresh client and a fresh missing id. Today no test exercises this, so a handler that answered 204 on deleting a nonexistent user would pass everything. After the new test, that handler fails on the DELETE assertion. This belongs in its own test rather than in the scoping test, because it is about not-found handling, not about orgs. I place it between the two existing tests.

I considered instead adding these checks to the first test, for example a second DELETE after the soft delete. But I do not know whether deleting an already inactive user should give 204 or 404, and guessing would encode behaviour nobody has decided. A random, never-created id has no such ambiguity. For the same reason, I do not assert that email survives the patch, since the first test never shows that the single-user response carries an email field.

Nothing outside this file needs to change. The new calls use only PostAsJsonAsync, PatchAsJsonAsync, GetAsync, DeleteAsync and GetFromJsonAsync, which the file already uses, on routes it already hits. Each test uses fresh orgs, so the added user creation cannot leak into the first test's single-user list assertion. The no-org POST creates nothing if it is refused as expected. The header comment describes what each test shows, so it has to be updated to cover the third test and the widened scoping checks.

To take an example, under the new scoping test a foreign client PATCHing Bo with displayName "Not Bo" must get 404. The owner's follow-up GET must then return displayName "Bo" and isActive true. Today that request is never made at all. In the new test, a DELETE on a fresh Guid in an empty org must return 404, where today any status would go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Drives the user API over HTTP through clients made by the shared IdentityApp fixture, each bound
  * to a user id and an org id. One test walks a user through create, list, patch, get and delete,
- * and shows that deleting only deactivates the record. The other shows that a caller sees nothing
- * from another org, and is refused outright when it has no org.
+ * and shows that deleting only deactivates the record. Another shows that an id the caller's org
+ * never had answers 404 to get, patch and delete. The last shows that a caller sees nothing from
+ * another org and cannot rename or delete it, leaving the user intact for its owner, and is refused
+ * outright when it has no org, whether reading or creating.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,20 +51,42 @@
     }
 
     [Fact]
+    public async Task Users_UnknownIdIsNotFoundWithinTheCallersOrg()
+    {
+        var client = app.ClientFor(Guid.NewGuid(), Guid.NewGuid());
+        var missing = Guid.NewGuid();
+
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v1/users/{missing}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await client.PatchAsJsonAsync($"/api/v1/users/{missing}", new { displayName = "Nobody" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/v1/users/{missing}")).StatusCode);
+    }
+
+    [Fact]
     public async Task Users_AreScopedToTheCallersOrgAndNeedOne()
     {
         var client = app.ClientFor(Guid.NewGuid(), Guid.NewGuid());
         var created = await client.PostAsJsonAsync("/api/v1/users",
             new { externalId = "kc-2", email = "bo@example.com", displayName = "Bo" });
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("userId").GetGuid();
 
         var other = app.ClientFor(Guid.NewGuid(), Guid.NewGuid());
         Assert.Equal(0, (await other.GetFromJsonAsync<JsonElement>("/api/v1/users")).GetArrayLength());
         Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"/api/v1/users/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await other.DeleteAsync($"/api/v1/users/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound,
+            (await other.PatchAsJsonAsync($"/api/v1/users/{id}", new { displayName = "Not Bo" })).StatusCode);
+
+        // None of the other org's attempts touched the user: its owner still sees it active and unrenamed.
+        var owned = await client.GetFromJsonAsync<JsonElement>($"/api/v1/users/{id}");
+        Assert.True(owned.GetProperty("isActive").GetBoolean());
+        Assert.Equal("Bo", owned.GetProperty("displayName").GetString());
 
         var noOrg = app.ClientFor(Guid.NewGuid(), null);
         Assert.Equal(HttpStatusCode.Unauthorized, (await noOrg.GetAsync("/api/v1/users")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await noOrg.PostAsJsonAsync("/api/v1/users",
+            new { externalId = "kc-3", email = "cy@example.com", displayName = "Cy" })).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await noOrg.GetAsync("/api/v1/groups")).StatusCode);
     }
 }
